In DeviceProfile, the handlers for channel alias lists and channel sets are the same code written twice. They differ only in the expected element name and the table they fill. The rule for repeated names is noted in only one of them. Have that logic exist once, so the two cannot drift apart. Loaded profiles and error texts must stay exactly as they are.

ReadChannelAliases and ReadChannelSets do the same job. Each compares reader.Name with one fixed element name, creates a StringList, lets it read itself from the reader, and stores it in a Hashtable under the list's own Name. Any other element name leads to the same exception, with the same format string and arguments. Only the expected name, "channel" or "set", and the target, _channelAliases or _channelSets, really vary. The comment about a repeated name replacing the earlier list stands only in the alias handler, although the indexer assignment in the set handler behaves the same way. Anyone who changes the error text or the duplicate rule has to remember both places.

I move the common part into one private method, ReadNamedList, which takes the reader, the expected element name and the table to fill. The two existing handlers stay as one-line methods with their signatures unchanged, because a handler that receives only an XmlReader has no room for the extra arguments. Merging both into a single handler that switches on the element name would be shorter still, but it would accept a set element among the aliases and a channel element among the sets. Today each of those is an error, so the expected name has to come from the handler that was called.

Inside the shared method I test for the wrong name first and throw, which leaves the normal path unindented. The order of effects does not change: the name is checked before a StringList is created or the reader is touched, and the table is written only after ReadXml returns. If ReadXml throws, nothing is stored for that element, as now. The assignment still goes through the indexer and not through Add, since Add would throw on a repeated key where the present code quietly keeps the last list.

Take a channel element whose list ends up with the Name "Pac". At present it is stored as _channelAliases["Pac"], and a second one with that Name replaces it. With the shared method the handler passes "channel" and _channelAliases, so the same key receives the same list and the second still wins. Take a chanel element in the alias section of a profile called "InvA". Both forms throw "In profile InvA: Unrecognized XML element: chanel!" and leave the table alone.

ProfileManager loads profiles through ReadXml, and PlantControl asks for the "TableColumns" set, so what lands in the tables matters beyond this class; neither needs to change. A test should load a profile with two alias lists of the same name and two sets of the same name, and check that the later one is returned in each case. It should also put a set element among the aliases and a channel element among the sets, and pin the full message for both, because mixing up the arguments of the two handlers is the one mistake this restructuring makes possible.

@@ -322,27 +322,27 @@
 
 		private void ReadChannelAliases(XmlReader reader)
 		{
-			if (reader.Name == "channel")
-			{
-				StringList aliases = new StringList();
-				aliases.ReadXml(reader);
-				// A repeated normed channel name replaces the earlier alias list.
-				_channelAliases[aliases.Name] = aliases;
-			}
-			else
+			ReadNamedList(reader, "channel", _channelAliases);
+		}
+
+		private void ReadChannelSets(XmlReader reader)
+		{
+			ReadNamedList(reader, "set", _channelSets);
+		}
+
+		/// <summary>
+		/// Reads one StringList and stores it in the table under the list's own name. Any element
+		/// other than elementName throws before the table is touched.
+		/// </summary>
+		private void ReadNamedList(XmlReader reader, string elementName, Hashtable table)
+		{
+			if (reader.Name != elementName)
 				throw new Exception(string.Format("In profile {0}: Unrecognized XML element: {1}!", Name, reader.Name));
-		}
-
-		private void ReadChannelSets(XmlReader reader)
-		{
-			if (reader.Name == "set")
-			{
-				StringList set = new StringList();
-				set.ReadXml(reader);
-				_channelSets[set.Name] = set;
-			}
-			else
-				throw new Exception(string.Format("In profile {0}: Unrecognized XML element: {1}!", Name, reader.Name));
+
+			StringList list = new StringList();
+			list.ReadXml(reader);
+			// A repeated name replaces the earlier list.
+			table[list.Name] = list;
 		}
 
 		/// <summary>
